Entering the current date and time in this control takes too many clicks. Someone recording something that is happening now has to open the date picker and choose today. Then they step the hour and minute spinners from whatever they held, or type both values. Please add a button beside the time fields that fills in the current local date, hour and minute in one click. The PMA label should update the same way it does when the date is set. A form that must not offer "now" should be able to hide the button.

The control splits a nullable local date and time into three parts. The date lives in a DatePicker2. The hour and minute live in two SpinnerCtrler text boxes bounded to 0–23 and 0–59. The Time property joins them and splits them again. Its setter assigns `Date = value?.Date`, which calls `datePicker.SetValue` and then `ShowPMA`, and then assigns `TimeOfDay = value?.TimeOfDay`. The TimeOfDay setter copies only `Hours` and `Minutes` into the spinners. Everything needed to load a given moment is already here. What is missing is a way for the user to ask for "the moment right now" without assembling it by hand.

I know of one caller, a set-time dialog. It calls `Init` with the current patient and a local time, and reads and writes `Time` through its own property. When the dialog opens, the control shows whatever time it was given. If the user wants the present time, they must pick today in the picker and then reach the right hour and minute. They can step there with the +/- buttons, which wrap, or type into the boxes. For an afternoon time that can mean a dozen clicks on the hour alone. The control's job is picking a date and time, and "now" is the most common answer, so this gap belongs to the control.

The simplest correct behaviour is a button whose click handler assigns `Time = DateTime.Now`. I prefer that to setting the picker and spinners separately because the Time setter already does all three in the right order. Going through `Date` also refreshes the PMA label, so the new button gets the same PMA behaviour as `Init` and the dialog's setter at no extra cost. `DateTime.Now` is local time, and the control edits local time, so no conversion is needed.

For example, suppose the button is clicked at 14:37:52 on 5 March. The Time setter passes 5 March at midnight to `Date`, and the picker shows 5 March. The PMA label is recomputed for that date if a patient was supplied through `Init`. The spinners then receive 14 and 37. Reading `Time` back gives 5 March 14:37:00. The seconds are gone because the TimeOfDay setter never looks at them, and a comment in the handler says so. Today nothing produces that state in one step. The user has to arrive at the same three values by hand.

If `Init` has not run, `m_patient` is still null. `ShowPMA` then yields null for the PMA, and the label falls back to "PMA -". Clicking the button in that state still fills in the date and time, and the label keeps reading "PMA -". That matches what setting `Date` directly already does, so I add no special case.

The picker probably raises ValueChanged when `SetValue` changes its value. In that case `OnDateChanged` calls `ShowPMA` a second time in the same click. That is harmless: it writes the same text to the label twice. The existing `Date` setter already behaves this way.

The second half of the request is an option to hide the button. I expose a public bool property that defaults to true. Its setter stores the value in a field and sets `but_now.Visible`. The getter reads the field, not the button's Visible. A child control's Visible getter reports false whenever its parent is not shown yet. Reading it back in a form's constructor or from the designer would then give the wrong answer, and the designer would write a false value into the form's code. I also tag the property with `DefaultValue(true)` and a `Description`, so the designer treats the default correctly and shows a short hint. Those attributes need `System.ComponentModel`, so I import it.

Layout is hand-built in `InitializeComponent`, using a small factory, `NewSpinButton`, for the four spinner buttons. I reuse it for the new button so it gets the same bold font and visual style. I place it at x 236, y 84, to the right of the minute text box. That box starts at x 176 and is 56 wide, so its right edge is at 232. I size the button 56 by 35 to match the text boxes' height. Its right edge at 292 stays inside the control's width of 297, so the control's size does not change. The button gets a named block in the same commented style as the other controls, and it is added to `Controls` after the minute down button. That keeps the add order close to the visual order.

The click handler is wired in the constructor next to `datePicker.ValueChanged += OnDateChanged`. That is where the control already attaches its own handlers, after `InitializeComponent` has created the child controls.

The file's header comment and the class summary describe the control's parts. I extend both with one sentence about the button, so they stay accurate. Nothing else in the public surface changes. `Init`, `Date`, `TimeOfDay` and `Time` keep their signatures and behaviour, and the dialog's code compiles and behaves as before. The only difference it sees is the extra button, shown because the default is visible.

A test should pin down a few behaviours. After a click, `Time` equals `DateTime.Now` truncated to the minute. It must allow for a minute boundary between the click and the check, so it is best compared against a time read just before and just after. `Date` should equal today's date, and `TimeOfDay` should have zero seconds. With a patient supplied, the PMA label should match what setting `Date` to today would show. Without `Init`, it should stay "PMA -". Finally, setting the visibility property to false and reading it back before the control is shown should give false, and the default should read true.

@@ -2,11 +2,13 @@
  * Edits a nullable local date and time as three parts. The date comes from the DatePicker2, and
  * the hour and minute come from two SpinnerCtrler text boxes limited to 0–23 and 0–59. Time joins
  * and splits these parts. The PMA label is refreshed when Date is set and when the picker raises
- * ValueChanged. Init supplies the patient; until it runs, the label reads "PMA -".
+ * ValueChanged. Init supplies the patient; until it runs, the label reads "PMA -". A "now"
+ * button beside the minute fills in the current local date, hour and minute; a form can hide it.
  */
 using DigiROP.Util;
 using HOPE.Types;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DigiROP_win.Ctrl
@@ -14,12 +16,14 @@
     /// <summary>
     /// Date (a DatePicker2) and time of day (hour and minute spinners that wrap), with the patient's
     /// PMA at the chosen date. Time is null while the date, the hour or the minute is empty.
+    /// A "now" button, which can be hidden, fills in the current local date, hour and minute.
     /// </summary>
     public class DateTimeSelectCtrl : UserControl
     {
         private ZALTANO.DatePicker2 datePicker;
         private System.Windows.Forms.TextBox txt_hour, txt_minute;
         private System.Windows.Forms.Button but_hour_up, but_hour_down, but_minute_up, but_minute_down;
+        private System.Windows.Forms.Button but_now;
         private System.Windows.Forms.Label lbl_date, lbl_time, lbl_colon, lbl_pma;
 
         protected SpinnerCtrler m_hour, m_minute;
@@ -27,6 +31,10 @@
         /// Null until Init. While it is null, ShowPMA gets no PMA and falls back to "-".
         /// </summary>
         ROPPatient m_patient;
+        /// <summary>
+        /// Whether the "now" button should be shown, kept apart from but_now.Visible.
+        /// </summary>
+        bool m_showNowButton = true;
 
         public DateTimeSelectCtrl()
         {
@@ -35,6 +43,7 @@
             m_hour = new SpinnerCtrler(txt_hour, but_hour_up, but_hour_down, 0, 23);
             m_minute = new SpinnerCtrler(txt_minute, but_minute_up, but_minute_down, 0, 59);
             datePicker.ValueChanged += OnDateChanged;
+            but_now.Click += OnNowClicked;
         }
 
         public void Init(ROPPatient patient, DateTime localTime)
@@ -80,6 +89,31 @@
                 Date = value?.Date;
                 TimeOfDay = value?.TimeOfDay;
             }
+        }
+
+        /// <summary>
+        /// Whether the "now" button is shown. It is shown by default; a form that must not offer
+        /// the current time can hide it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the button that fills in the current local date and time.")]
+        public bool ShowNowButton
+        {
+            // The field, not but_now.Visible, is read back: a child's Visible reads false while
+            // this control itself is not shown yet.
+            get => m_showNowButton;
+            set
+            {
+                m_showNowButton = value;
+                but_now.Visible = value;
+            }
+        }
+
+        private void OnNowClicked(object sender, EventArgs e)
+        {
+            // Setting Time sets Date, which recomputes the PMA, and then the hour and minute. The
+            // spinners hold no seconds, so those of the current time are dropped.
+            Time = DateTime.Now;
         }
 
         private void OnDateChanged(object sender, EventArgs e)
@@ -114,6 +148,7 @@
             this.but_hour_down = NewSpinButton("-", 96, 122);
             this.but_minute_up = NewSpinButton("+", 176, 52);
             this.but_minute_down = NewSpinButton("-", 176, 122);
+            this.but_now = NewSpinButton("now", 236, 84);
             this.lbl_date = new System.Windows.Forms.Label();
             this.lbl_time = new System.Windows.Forms.Label();
             this.lbl_colon = new System.Windows.Forms.Label();
@@ -163,6 +198,11 @@
             this.txt_minute.Name = "txt_minute";
             this.txt_minute.Size = new System.Drawing.Size(56, 35);
             this.txt_minute.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // but_now
+            // 
+            this.but_now.Name = "but_now";
+            this.but_now.Size = new System.Drawing.Size(56, 35);
             // 
             // lbl_pma
             // 
@@ -184,6 +224,7 @@
             this.Controls.Add(this.but_minute_up);
             this.Controls.Add(this.txt_minute);
             this.Controls.Add(this.but_minute_down);
+            this.Controls.Add(this.but_now);
             this.Controls.Add(this.lbl_pma);
             this.Name = "DateTimeSelectCtrl";
             this.Size = new System.Drawing.Size(297, 193);
